Editing a promotion skips the duplicate rules that creating one enforces. Create refuses a second promotion of the same type for the same vehicle, and any promotion that repeats an existing region, destination, vehicle type and product group combination. Edit has no such check. Someone can create a promotion for another vehicle, then edit it onto a vehicle that already has that promotion type, and the duplicate is saved. Editing should reject the same duplicates Create does, with the same error message, but a promotion must not count as a duplicate of itself when it is saved unchanged.

Today the POST Create action runs two lookups before it resolves any ids. The first is `_promotionService.Get(x => x.PromotionTypeId == model.PromotionTypeId && x.TransportVehicleId == model.TransportVehicleId)`. The second matches on `RegionId`, `TransportDestinationId`, `TransportVehicleTypeId` and `MaterialProductGroupId`. Either match adds the `Web.Promotion.Errors.PromotionAlreadyCreated` error, refills the model through the factory and redisplays the form. The POST Edit action goes straight from the "only a type was specified" check to the id reset and `CheckDatabaseExistingForPromotion`. Its own summary says plainly that it does not run Create's two duplicate lookups.

So the uniqueness rules hold only at insert time, and that is a real gap. Say promotion 7 has type 2 and vehicle 5, and promotion 8 has type 2 and vehicle 6. Create would refuse a new type-2 promotion for vehicle 5. Editing promotion 8 and choosing vehicle 5 passes every check Edit has and is saved. That leaves two type-2 promotions for vehicle 5, which the rules are meant to prevent.

The obvious fix is to run the same two lookups in Edit. Copying them would repeat the mistake this file already makes with its filter chain, which is duplicated between the grid and the export and carries a comment warning that both copies must be kept in step. I would rather not create a second pair like that. Instead I move the two rules into one private method that both actions call, shaped like `CheckDatabaseExistingForPromotion`: it adds the model error itself and returns false on failure, and the caller only refills the form and returns the view. Create's branches already end in those two statements, so the call sites stay as they are now.

Edit needs one difference: the promotion being edited must not match itself. Saving promotion 7 unchanged would otherwise hit rule one, because promotion 7 has type 2 and vehicle 5. The helper therefore takes the id of a promotion to ignore, and both predicates get `x.Id != excludedPromotionId`. Create passes 0. That is safe only if no stored promotion has id 0, which is probably the case because the ids come from the store's identity column. This way both calls go through one predicate, and I avoid building an optional condition or branching on a nullable parameter inside a query that may be translated to SQL.

In Edit I pass `_source.Id`, not `model.Id`. `_source` was loaded with `x.Id == model.Id`, so the two values are equal. The entity's `Id` is clearly an `int`, though, since the same kind of entity id is compared with the `int id` parameter elsewhere. The model property's type is less certain, and using the entity's id avoids a nullable mismatch at the call.

The check goes after the not-found/`IsDeleted` test and the "only promotion type specified" test, and before the id reset and `CheckDatabaseExistingForPromotion`. That matches Create, where the duplicate lookups also come before the reset. The user therefore gets errors in the same order on both screens. Placing it after the `_source` lookup also means a missing promotion still produces the not-found notification and a redirect, not a form error.

Both rules compare the raw model values, exactly as Create does now, and I do not want to change that here. In particular, when the form sends 0 for a target, `x.RegionId == model.RegionId` compares a stored value against 0. Stored promotions keep null in targets that were not chosen, because Create and Edit assign null when a vehicle takes precedence or an id was not resolved. So the second rule probably rarely fires for combinations that contain zeros. That is a separate question about Create's semantics, and Edit should now behave exactly like Create, no stricter and no looser. The same applies to deleted rows. Neither lookup filters on `IsDeleted`, so a deleted promotion still blocks both create and edit. I keep that and state it in the helper's summary, since the old inline comment that said so moves into the helper.

Create's behaviour stays the same. The predicates gain only `x.Id != 0`, which holds for every stored row. The error text is the same resource, and the refill-and-redisplay branch is the same. Create used to have two identical failure branches and now has one, because the helper returns after the first match just as the inline code did.

For Edit the new behaviour is visible to users: a post that would duplicate another promotion now comes back as the form, with the `PromotionAlreadyCreated` error in the validation summary and the lookup lists refilled. Before, it was saved and redirected to the list. Nothing else in Edit changes. The order of the remaining checks, the precedence of the vehicle over the other targets, the category rule and the activity log are all untouched.

Taking the earlier example again: with promotions 7 (type 2, vehicle 5) and 8 (type 2, vehicle 6), editing promotion 8 to vehicle 5 runs rule one with `x.Id != 8`. It finds promotion 7 and returns false, so the form shows the error and nothing is written. Saving promotion 7 with its own values runs rule one with `x.Id != 7`, finds nothing, runs rule two with the same exclusion, finds nothing, and continues to the update as it does today.

A case that needs care is an edit that moves a promotion from region targets to a vehicle. Rule one then checks the new vehicle against other promotions of the same type, which is correct. Rule two compares the model's region fields, which may still be filled in on the form even though the vehicle takes precedence when saving. That matches Create, which also checks the form values rather than what it will store. I keep the behaviour the same on both screens.

Several comments become false and have to be corrected. The file header describes Create and Edit as sharing `CheckDatabaseExistingForPromotion`, so it should say they now also share the duplicate rules. The Edit POST summary claims Edit skips Create's duplicate lookups. Create's inline comments about the first and second rules move into the helper's summary and body, and Create keeps one line explaining that it excludes nothing because the promotion does not exist yet.

Tests should cover four cases. First, editing a promotion unchanged still succeeds, which shows the self-exclusion works. Second, editing a promotion onto a vehicle and type already used by another promotion fails with `Web.Promotion.Errors.PromotionAlreadyCreated` and makes no `UpdatePromotion` call. Third, an edit that collides with a deleted promotion is also refused, matching Create. Fourth, Create still refuses the same two duplicates it refused before, with one error added to ModelState, as before.

@@ -6,7 +6,8 @@
  * Edit both call CheckDatabaseExistingForPromotion, which writes the ids it resolves into five
  * instance fields. Callers reset those fields to null before the call and read them right after
  * it. When a vehicle id is present, it takes precedence over region, destination, vehicle type and
- * product group.
+ * product group. Create and Edit also share the two duplicate rules in CheckDuplicateForPromotion;
+ * Edit ignores the promotion being edited so that it is not reported as a duplicate of itself.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Logging;
@@ -286,21 +287,10 @@
 
             #region Find Existing Promotion
 
-            // First duplicate rule: the same promotion type already exists for the same vehicle.
-            // The query does not exclude rows flagged IsDeleted, so those also block a new insert.
-            var _findExistingPromotion = this._promotionService.Get(x => x.PromotionTypeId == model.PromotionTypeId && x.TransportVehicleId == model.TransportVehicleId).FirstOrDefault();
-            if (_findExistingPromotion != null)
-            {
-                ModelState.AddModelError("", this._localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
-                this._promotionModelFactory.PreparePromotionModel(model);
-                return View(model);
-            }
-            // Second duplicate rule: any promotion, of any type, with the same region,
-            // destination, vehicle type and product group combination blocks the insert.
-            _findExistingPromotion = this._promotionService.Get(x => x.RegionId == model.RegionId && x.TransportDestinationId == model.TransportDestinationId && x.TransportVehicleTypeId == model.TransportVehicleTypeId && x.MaterialProductGroupId == model.MaterialProductGroupId).FirstOrDefault();
-            if (_findExistingPromotion != null)
-            {
-                ModelState.AddModelError("", this._localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
+            // The duplicate rules are shared with Edit. Nothing is excluded here, since the new
+            // promotion does not exist yet; 0 is passed as the id to ignore.
+            if (!CheckDuplicateForPromotion(model, 0))
+            {
                 this._promotionModelFactory.PreparePromotionModel(model);
                 return View(model);
             }
@@ -416,8 +406,8 @@
         }
 
         /// <summary>
-        /// Applies an edited promotion. It uses the same target rules as Create but does not run
-        /// Create's two duplicate lookups.
+        /// Applies an edited promotion. It uses the same target rules and the same two duplicate
+        /// lookups as Create, except that the promotion being edited is ignored by the lookups.
         /// </summary>
         [HttpPost]
         public ActionResult Edit(PromotionModel model)
@@ -447,6 +437,15 @@
             if (model.TransportVehicleId == 0 && model.RegionId == 0 && model.TransportDestinationId == 0 && model.TransportVehicleTypeId == 0 && model.MaterialProductGroupId == 0 && model.TransportVehicleCategoryId == 0)
             {
                 ModelState.AddModelError("", this._localizationService.GetResource("Web.Promotion.Errors.OnlyPromotionTypeSpecified"));
+                this._promotionModelFactory.PreparePromotionModel(model);
+                return View(model);
+            }
+
+            // The same duplicate rules as in Create. The promotion being edited is ignored, so
+            // saving it with its own values is not reported as a duplicate of itself, while a
+            // change that collides with another promotion is refused.
+            if (!CheckDuplicateForPromotion(model, _source.Id))
+            {
                 this._promotionModelFactory.PreparePromotionModel(model);
                 return View(model);
             }
@@ -590,6 +589,33 @@
         }
 
         /// <summary>
+        /// Applies the two duplicate rules shared by Create and Edit. The promotion whose id is
+        /// excludedPromotionId is ignored by both lookups; Create passes 0, which no stored
+        /// promotion uses as its id. Neither lookup excludes rows flagged IsDeleted, so those still
+        /// count as duplicates. The first match adds the model error and returns false.
+        /// </summary>
+        private bool CheckDuplicateForPromotion(PromotionModel model, int excludedPromotionId)
+        {
+            // First duplicate rule: the same promotion type already exists for the same vehicle.
+            var _findExistingPromotion = this._promotionService.Get(x => x.Id != excludedPromotionId && x.PromotionTypeId == model.PromotionTypeId && x.TransportVehicleId == model.TransportVehicleId).FirstOrDefault();
+            if (_findExistingPromotion != null)
+            {
+                ModelState.AddModelError("", this._localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
+                return false;
+            }
+            // Second duplicate rule: any promotion, of any type, with the same region,
+            // destination, vehicle type and product group combination blocks the save.
+            _findExistingPromotion = this._promotionService.Get(x => x.Id != excludedPromotionId && x.RegionId == model.RegionId && x.TransportDestinationId == model.TransportDestinationId && x.TransportVehicleTypeId == model.TransportVehicleTypeId && x.MaterialProductGroupId == model.MaterialProductGroupId).FirstOrDefault();
+            if (_findExistingPromotion != null)
+            {
+                ModelState.AddModelError("", this._localizationService.GetResource("Web.Promotion.Errors.PromotionAlreadyCreated"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes a promotion from a grid row. Both the success path and the not-found path return
         /// the refreshed grid page, using the same paging command and search filters.
         /// </summary>
